Once a media record fails to obtain its media, it is stuck with the source it was created with. If an external file has moved, the record keeps waiting on the old path. If an embed failed for good, every later commit just reports failure. Callers need to be able to see that a record lacks usable media and give it a different file, or the bytes themselves, so that the next commit tries again with its references intact. Records with good media, records where only the save failed, and text media must refuse a replacement. Existing calls must behave as they do now.

The record keeps a small retry state with three values. Ready allows an embed attempt, WaitingForExternalFile means the source file was absent and later commits try again, and Exhausted makes CommitReferences return false without another attempt. That covers a file that is late and a file that is broken. It does not cover a file that now lives somewhere else, which is probably the most ordinary reason for a path to stop working.

Two internal properties expose the state, IsWaitingForExternalFile and IsEmbeddingRetryExhausted. Both only report it. They say that something went wrong, but offer no way to put it right on the same record. I expect the present workaround is to build a new record and move the references over, which is awkward because the references are the part worth keeping.

The state alone is also too coarse to decide when a replacement makes sense. When the save that follows embedding fails, the record goes through MarkEmbeddingRetryExhausted just as it does for a source that cannot be used. In the save case the media is already embedded and sound, so swapping it would throw away good data to cure a different problem. I therefore need to remember which kind of failure led to Exhausted.

I considered a fourth enum value for the save failure. That would make IsEmbeddingRetryExhausted answer false for a record for which it answers true today, unless every comparison is widened. A separate boolean, _sourceFailed, is smaller. MarkEmbeddingRetryExhausted takes it as an optional argument that defaults to true, and only the save failure passes false. The method still sets Exhausted, clears _modified and returns false, so existing results do not move.

NeedsReplacementSource turns this into one question that a caller can ask. It is true for a waiting record with no stream 0, and for an exhausted record whose source failed. It is false for text, because the language manager supplies that media and neither a file nor a byte array is its source. I make it public, since whoever prompts a user for a new file probably sits outside this assembly's internals.

The action itself is ReplaceSource, with one overload for a path and one for bytes, mirroring the two kinds of source a record can hold. Both refuse unless NeedsReplacementSource is true. The path version also requires the file to exist, so a mistyped path is rejected immediately and the record keeps its old state. If the record is an image, the path must be recognised as an image file too, because the stored type stays as it is. The bytes version refuses null and an empty array, since neither can stand in for lost media.

Take an image record created for C:\media\logo.png, with the file since moved to D:\media\logo.png. At present, a commit leaves it in WaitingForExternalFile, IsWaitingForExternalFile is true, and later commits look for the C: path again. With the new members, NeedsReplacementSource is true, ReplaceSource with the D: path returns true, and the state becomes Ready with _modified set. The next commit can then embed from the D: path. Passing D:\media\missing.png instead returns false, and the record is still waiting.

The second example is a record left Exhausted. Today its commits return false without another attempt, whatever is on disk. If its source failed, handing it a 2,048-byte array now returns true and leaves it Ready, holding those bytes and no file name. If only the save failed, _sourceFailed is false, so the same call returns false and the embedded media is untouched.

One trap is a multi-frame image that failed partway. A leftover stream would count as embedded media on the next commit, and the replacement would never be read. So the shared helper calls ResetPartialEmbed first and gives up if the streams cannot be cleared, leaving the state and the old source alone. Another trap is that in-memory bytes take precedence over a file name, so the helper always assigns both fields, and exactly one of them ends up set.

The media name stays as it is, because references and lookups probably lean on it and the new media is meant to take the old one's place. The checksum is not touched in ReplaceSource either; it follows the new media when a commit embeds it. MpsMediaCacheFolder indexes records by GetMediaUid, so a caller that replaces a source should check whether that index needs refreshing after the commit. A record whose file was unreadable probably already changes checksum this way when the file turns up, so I see this as an existing trait and not a new one.

Nothing here reaches the stored form. The retry state is not serialized and the new flag sits beside it on the same terms, so a reloaded record starts at Ready and has to fail a commit before it asks for a source. The class comment and the enum comment both say that a failed embed is final, so both need to mention the way out. Setting _modified is deliberate as well: once the state is back at Ready, it is what should stop the next commit from treating the record as unchanged.

Tests should pin down the refusals as firmly as the successes: a record that is Ready, a text record, a record exhausted by a failed save, a missing path, a non-image file for an image record, and an empty array. On the positive side, a waiting record given an existing file should commit and keep its reference count. An exhausted record given bytes should do the same and report a checksum equal to the array length. One more case should leave a stray stream behind a failed embed and check that the media read back comes from the replacement.

@@ -5,7 +5,8 @@
  * entries, and then call CommitReferences. It drops removed entries, deletes the record when no
  * reference is left, and otherwise embeds the media from a file, a byte array or the language
  * manager and saves it. A retry state records embedding failures, so a missing external file is
- * tried again on later commits while a failed embed is given up.
+ * tried again on later commits while a failed embed is given up. Either kind of record can be
+ * handed another file or byte array with ReplaceSource, and the next commit then tries that.
  */
 using DataManager;
 using PelteMex.Atom.Render;
@@ -54,6 +55,11 @@
     /// Not serialized, so a record read from storage starts at Ready.
     /// </summary>
     private EmbeddingRetryState _embeddingRetryState = EmbeddingRetryState.Ready;
+    /// <summary>
+    /// Only meaningful while Exhausted: true when the media itself could not be embedded, false
+    /// when it was embedded but the record could not be saved.
+    /// </summary>
+    private bool       _sourceFailed;
 
     /// <summary>
     /// New entries are not committed yet, Reused ones were committed or revived by AddReference,
@@ -75,7 +81,7 @@
     /// <summary>
     /// Ready allows an embed attempt; WaitingForExternalFile means the source file was absent and
     /// later commits try again; Exhausted makes CommitReferences return false without another
-    /// attempt.
+    /// attempt, until ReplaceSource moves the record back to Ready.
     /// </summary>
     private enum EmbeddingRetryState
     {
@@ -92,6 +98,15 @@
     internal bool IsWaitingForExternalFile => _embeddingRetryState == EmbeddingRetryState.WaitingForExternalFile;
 
     internal bool IsEmbeddingRetryExhausted => _embeddingRetryState == EmbeddingRetryState.Exhausted;
+
+    /// <summary>
+    /// True when a commit found no usable media and ReplaceSource may supply another source. Text
+    /// media never qualifies, since the language manager provides it, and neither does a record
+    /// whose media was embedded but whose save failed.
+    /// </summary>
+    public bool NeedsReplacementSource =>
+      _fileType != FileType.Text &&
+      ((IsWaitingForExternalFile && GetAltStream(0) == null) || (IsEmbeddingRetryExhausted && _sourceFailed));
 
     public string MediaName => _mediaName;
 
@@ -213,6 +228,49 @@
       // The folder's uid index is not re-keyed here; MpsMediaCacheFolder does that itself after
       // renaming.
       _mediaName = mediaName;
+    }
+
+    /// <summary>
+    /// Gives a record that lacks usable media another file to embed on the next commit. Returns
+    /// false, changing nothing, when the record needs no source or the file does not suit it. The
+    /// media name is kept; the checksum follows the new media once a commit has embedded it.
+    /// </summary>
+    public bool ReplaceSource(string fileName)
+    {
+      if (!NeedsReplacementSource || !File.Exists(fileName))
+        return false;
+
+      // The file type of the record stays, so an image can only be replaced by another image.
+      if (_fileType == FileType.Image && !FileExtensionManager.IsFileType(FileType.Image, fileName))
+        return false;
+
+      return AcceptReplacementSource(fileName, null);
+    }
+
+    /// <summary>
+    /// Same as the file version, for media held in memory; null or empty data is refused.
+    /// </summary>
+    public bool ReplaceSource(byte[] mediaData)
+    {
+      if (!NeedsReplacementSource || mediaData == null || mediaData.Length == 0)
+        return false;
+
+      return AcceptReplacementSource(null, mediaData);
+    }
+
+    private bool AcceptReplacementSource(string fileName, byte[] mediaData)
+    {
+      // A stream left behind by the failed embed would count as embedded media on the next
+      // commit, and the new source would never be read.
+      if (!ResetPartialEmbed())
+        return false;
+
+      // Bytes in memory win over a file name when embedding, so both fields are always replaced.
+      _fileName  = fileName;
+      _mediaData = mediaData;
+      _embeddingRetryState = EmbeddingRetryState.Ready;
+      _modified  = true;  // forces a commit
+      return true;
     }
 
     public bool ComputeCheckSum()
@@ -381,7 +439,8 @@
           () => Save(),
           () => true))
         {
-          return MarkEmbeddingRetryExhausted();
+          // The media is embedded by now, so another source would not help.
+          return MarkEmbeddingRetryExhausted(sourceFailed: false);
         }
 
         // Embedding and saving succeeded, so any earlier wait is cleared.
@@ -425,9 +484,11 @@
 
     /// <summary>
     /// Clears _modified too, so only the Exhausted state keeps later commits from returning early.
-    /// </summary>
-    private bool MarkEmbeddingRetryExhausted()
-    {
+    /// sourceFailed tells whether the media itself was the problem, which lets ReplaceSource help.
+    /// </summary>
+    private bool MarkEmbeddingRetryExhausted(bool sourceFailed = true)
+    {
+      _sourceFailed = sourceFailed;
       _embeddingRetryState = EmbeddingRetryState.Exhausted;
       _modified = false;
       return false;
